Check box visibility is a single setting shared by every node in the process. Switching check boxes off for one tree switches them off everywhere, and a section header cannot go without a box while the items below it keep theirs. Let a single node, including a root or section node, choose for itself whether its box shows, either when it is created or later, and let it go back to the shared setting. A view bound to the node should follow when that choice changes. Nodes that make no choice must report exactly what they report today.

IsCheckBoxVisible is an instance property, but its getter simply returns s_isCheckBoxVisible, a static field that starts as true. The only way to change it is the static SetIsCheckBoxVisible, which assigns that field. So although the property reads as if it belonged to a node, no node has a say in it: every node gives the same answer at any moment.

That is too coarse for a tree that mixes kinds of items. A RootNode may be the invisible top or a section header, and a header is a natural candidate for having no check box while the items under it have one. The job tree view already calls Node.SetIsCheckBoxVisible(false), and since the field is static, that also settles the matter for any other tree living in the same process. The need is for a node to be able to differ from the shared value without disturbing the others.

I will keep the shared field as the default and put an optional value on each node. Three states are needed: show, hide, and no opinion. A nullable bool expresses that directly, with null meaning the node follows the shared setting. The getter then becomes the node's own value if it has one, otherwise the static one. A plain bool copied from the static field at construction would be simpler, but it would break today's behaviour, because nodes created before a call to SetIsCheckBoxVisible would stop following it.

Turning the static field into an instance field is also out, since the static method has an existing caller and its effect on all nodes must survive. Adding a setter to IsCheckBoxVisible itself is tempting but muddled: it could take true or false, yet offer no way back to the shared setting, and the property would read a resolved value while writing a raw one. A separate property, CheckBoxVisibleOverride, keeps the two ideas apart, and IsCheckBoxVisible stays get-only. Any template already bound to it probably needs no change.

I also considered letting a folder's choice flow down to its children through Parent. That would make a change on one node alter the answer of a whole subtree, so every descendant would have to raise a notification, and moving a node between parents would have to do so too. That is a much larger feature with its own questions, and the stated need is met by a choice that concerns one node only, so I leave it out and say so in the property's comment.

Notification needs some care. The new setter returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged for CheckBoxVisibleOverride and for IsCheckBoxVisible, the property a view is likely to bind. My first thought was to raise the second one only if the resolved value differs before and after. That would be wrong, because changing the shared value raises nothing.

Take a node with no choice whose view has read true. Someone calls SetIsCheckBoxVisible(false); the node now answers false, but the view has not been told and still shows the box. If the node's override is then set to false, the resolved value is false both before and after, so a guarded notification would stay silent and leave the view stale. Raising it whenever the override changes costs at most one redundant read and makes the view catch up.

Two examples show the difference. With the shared value at true, there is at present no way for a header to answer anything but true; with its override set to false it answers false, while an item beside it with no override still answers true. With the shared value at false, every node answers false today; under the new lines a node whose override is true answers true, and once the override goes back to null it answers false again.

Most headers will want to decide this once, when they are built, so I add constructor overloads that take the value. The existing Node(bool isFolder) forwards null to the new one, which stores the override and then does what the old constructor did. The value goes straight into the field, not through the property, because no handler can be attached to a node that is still being constructed. It is stored first, so it is already in place when the node is handed to its child collection.

RootNode gets the same option beside its parameterless constructor, which stays as it is. The tree view creates its root with new RootNode(), and that still resolves to the constructor without arguments, leaving the override null. Derived classes such as EncodeSettingsNode that pass a single bool to the base keep working too, and nothing changes for them unless they opt in. The override concerns display only: the new lines do not touch m_isChecked, so hiding a box does not uncheck the node.

Several comments become untrue or incomplete once this exists. The one on s_isCheckBoxVisible says that SetIsCheckBoxVisible changes the value every node reports, which will hold only for nodes without an override. I narrow that, and keep the remark that a change to the shared value is not notified, because I am not altering that part. The static method gets a short summary saying the same for its callers, and the file's opening comment mentions the override.

A test should pin down that a new node follows the shared value in both directions, including when the shared value changes after construction; that true and false overrides win over the opposite shared value; and that null restores following. It should also check that setting a different override raises PropertyChanged for both names, even when the resolved value does not move, and that setting the same value again raises nothing. Since the shared value is static, each test has to put it back to true when it ends, or it will leak into the next one.

@@ -4,7 +4,8 @@
  * setters also raise their own events, but only when the value actually changes. The active event
  * fires only when a node becomes active. Children are kept in a NodeCollection built around this
  * node. Double-click handlers are collected into one delegate that the tree control raises through
- * RaiseDoubleClick.
+ * RaiseDoubleClick. Check box visibility is one setting shared by all nodes, which a single node
+ * can override for itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
     public class Node : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static and shared by all nodes, so SetIsCheckBoxVisible changes the value every node
-        /// reports. No node raises a change notification for it.
+        /// Static and shared by all nodes, so SetIsCheckBoxVisible changes the value reported by
+        /// every node that has no override of its own. No node raises a change notification when
+        /// this shared value changes.
         /// </summary>
         private static bool s_isCheckBoxVisible = true;
 
@@ -43,13 +45,31 @@
         private bool m_isHovered;
         private bool m_isMultiSelected;
         /// <summary>
+        /// This node's own choice of check box visibility. While it is null the node follows
+        /// s_isCheckBoxVisible, so a new node behaves like all the others.
+        /// </summary>
+        private bool? m_checkBoxVisibleOverride;
+        /// <summary>
         /// Double-click handlers kept as one combined delegate rather than an event field.
         /// RaiseDoubleClick calls it late-bound.
         /// </summary>
         private Delegate m_doubleClick;
 
-        public Node(bool isFolder)
-        {
+        /// <summary>
+        /// Creates a node that follows the shared check box setting.
+        /// </summary>
+        public Node(bool isFolder) : this(isFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node with its own check box visibility: true shows the box, false hides it,
+        /// and null follows the shared setting.
+        /// </summary>
+        public Node(bool isFolder, bool? checkBoxVisibleOverride)
+        {
+            // Stored directly rather than through the property: nobody can be listening yet.
+            m_checkBoxVisibleOverride = checkBoxVisibleOverride;
             IsFolder = isFolder;
             // The collection is given this node, so the children it holds belong to this node.
             Children = new NodeCollection(new UnsafeNodeCollection(this));
@@ -110,9 +130,33 @@
             set { m_isExpanded = value; Notify("IsExpanded"); }
         }
 
+        /// <summary>
+        /// Whether this node shows a check box: its own override if it has one, otherwise the
+        /// setting shared by all nodes.
+        /// </summary>
         public bool IsCheckBoxVisible
         {
-            get { return s_isCheckBoxVisible; }
+            get { return m_checkBoxVisibleOverride ?? s_isCheckBoxVisible; }
+        }
+
+        /// <summary>
+        /// Shows (true) or hides (false) the check box of this node alone, whatever the shared
+        /// setting says. Null returns the node to the shared setting. Children are not affected,
+        /// and neither is the checked state.
+        /// </summary>
+        public bool? CheckBoxVisibleOverride
+        {
+            get { return m_checkBoxVisibleOverride; }
+            set
+            {
+                if (m_checkBoxVisibleOverride == value)
+                    return;
+                m_checkBoxVisibleOverride = value;
+                Notify("CheckBoxVisibleOverride");
+                // Raised even if the resulting visibility is the same as before. The shared value
+                // changes without notification, so a view may still show an outdated state.
+                Notify("IsCheckBoxVisible");
+            }
         }
 
         public bool IsChecked
@@ -168,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the shared check box setting. Nodes with a CheckBoxVisibleOverride keep their
+        /// own value. No node raises PropertyChanged for this.
+        /// </summary>
         public static void SetIsCheckBoxVisible(bool visible)
         {
             s_isCheckBoxVisible = visible;
@@ -197,5 +245,13 @@
         public RootNode() : base(true)
         {
         }
+
+        /// <summary>
+        /// Also a folder, but with its own check box visibility, for example a section header
+        /// without a box above items that have one. Null follows the shared setting.
+        /// </summary>
+        public RootNode(bool? checkBoxVisibleOverride) : base(true, checkBoxVisibleOverride)
+        {
+        }
     }
 }
